Removing a remote directory that is already gone always ends in an exception, even for callers who only need the directory to be absent, such as cleanup that may run twice. They have to catch the error and work out whether it was harmless. Let a caller choose, per request, to accept the server's "no such file" answer as a normal result. Every other failure must still raise what it raises today, and the default must stay strict. A copied request should keep the choice, and its debug text should mention it when it is switched on.

At present ApplyTo casts the server's answer to SshFxpStatus and passes it to CheckStatusResponse. Whatever that check throws is discarded, and SftpExceptionFactory.GetException builds a new exception from the response and pathname. There is one way out for success and one for everything else, and nothing on the packet lets a caller say that one particular refusal is acceptable.

For removing a directory, that refusal is a special one. If the server says the path does not exist, the state the caller wanted already holds. A cleanup step that runs a second time, or that races with another client, gets an exception for a goal that has been reached. Other refusals, such as a directory that still has entries or a lack of permission, mean the directory is still there and must stay loud.

The choice has to belong to the request, because the same program may want strict behaviour in one place and tolerant behaviour in another. The class already keeps its state in a protected field with a public property, as pathname and Pathname show, so I follow that with ignoreMissing and IgnoreMissing. The field starts as false, so code that never touches it goes through the same check and the same throw as now.

I could ask the server whether the path exists before sending the removal. That costs another round trip and still leaves a gap in which someone else deletes the directory, so the error could appear anyway. Judging the answer to the removal itself has no such gap, and it needs no change to what is sent.

The next question is how to recognise the answer. I could catch the exception from the factory and look at its type or message, but message wording is a poor thing to branch on, and which type stands for a missing path is something I would have to assume. The status code is the protocol's own statement: SSH_FX_NO_SUCH_FILE is 2, and in a status packet it follows the type byte and the request id. Reading it from the response's byte form relies only on that layout.

So a small private helper, IsNoSuchFile, turns the response into bytes, skips one byte and one uint32, and compares the next uint32 with 2. This assumes that the status packet's ToArray gives the plain packet without a leading length field, which is probably so since packets here are meant to be turned into arrays in that form, but it should be confirmed. A wrong assumption would show at once in a test that expects tolerance.

The helper runs while another failure is being handled, so it must not replace that failure with its own. If the response is null or cannot be read, it returns false and ApplyTo goes on to the factory call it makes today. Swallowing an exception there is deliberate: the caller still gets the error about the removal, which is the useful one.

Take a request for "/tmp/build" where the directory is gone and the server answers with code 2. Under the present lines, assuming the check rejects any non-success code as its use here implies, the caller gets the factory's exception for "/tmp/build". Under the new lines the result is the same while IgnoreMissing is false. With it set to true, ApplyTo returns the status response and nothing is thrown. If the server answers 4, the general failure many servers give for a directory that is not empty, the helper compares 4 with 2, returns false, and the exception is raised with either setting.

In the tolerated case I return the response itself rather than null or a made-up success. The caller receives a real packet, and one who wants to tell "removed now" from "was not there" can still do so, because the status is the one the server sent. Inventing an OK status would hide that difference for no gain.

One limit deserves a plain statement in the property's comment. Code 2 says that the path does not exist, and a server may well give the same answer when a parent directory is missing or the name is misspelt. A tolerant request therefore cannot notice a typing mistake in the path. That is inherent in the option and a good reason for leaving it off by default. Later protocol versions have a separate code for a missing path, and I leave that one as an error, since the request is about "no such file" only.

Two other members need to know about the field. Copy builds a new SshFxpRmdir and carries over only pathname, so without a matching assignment a copy would silently turn strict again, which would be hard to trace. ToString gives "SSH_FXP_RMDIR, pathname: /tmp/build" today; with the option on it should end in ", ignoring missing", so a debug trace explains why no exception followed. With the option off the text stays exactly as it is, in case anything compares it. The option is a local matter, so the bytes sent for the request must not depend on it.

Tests should pin the pairs that matter: code 2 with the option off throws, code 2 with it on returns the response, and codes such as 3 and 4 throw in both settings. A success answer should return normally whichever way the option is set. Beyond that, a copy of a tolerant request should itself be tolerant, two requests differing only in this option should serialise to equal bytes when their ids match, and the debug text should be checked in both states.

@@ -23,6 +23,12 @@
 		public const byte TYPE = 15;
 
 		/**
+		 * Status code (SSH_FX_NO_SUCH_FILE) with which the server tells
+		 * that the requested path does not exist.
+		 */
+		private const uint NO_SUCH_FILE = 2;
+
+		/**
 		 * Constructor.
 		 */
 		public SshFxpRmdir()
@@ -34,6 +40,11 @@
 		// Patterns
 		//
 		protected string pathname = string.Empty;
+
+		/**
+		 * Whether the "no such file" answer is accepted as a normal result.
+		 */
+		protected bool ignoreMissing = false;
 
 		//
 		// Attribute modifers/accessors
@@ -52,6 +63,26 @@
 			}
 		}
 
+		/**
+		 * Whether a directory that does not exist is accepted as removed.
+		 * False by default, in which case a missing directory is an error.
+		 *
+		 * The server may give the same answer for a missing parent directory,
+		 * so a misspelt path goes unnoticed when this option is on.
+		 * The option is local: it is never sent to the server.
+		 */
+		public bool IgnoreMissing
+		{
+			get
+			{
+				return ignoreMissing;
+			}
+			set
+			{
+				ignoreMissing = value;
+			}
+		}
+
 		//
 		//
 		//
@@ -65,9 +96,17 @@
 		{
 			SshFxpRmdir p = new SshFxpRmdir();
 			p.pathname = this.pathname;
+			p.ignoreMissing = this.ignoreMissing;
 			return p;
 		}
 
+		/**
+		 * Applies this packet to the specified session and checks the answer.
+		 *
+		 * @param session session to apply this packet to.
+		 * @return status response. If IgnoreMissing is set, this can also be
+		 * the "no such file" response of the server.
+		 */
 		public override Packet ApplyTo(ClientSession session)
 		{
 			SshFxpStatus response = (SshFxpStatus)base.ApplyTo(session);
@@ -77,7 +116,34 @@
 			}
 			catch (System.Exception)
 			{
+				if (ignoreMissing && IsNoSuchFile(response))
+				{
+					return response;
+				}
 				throw SftpExceptionFactory.GetException(response, pathname);
+			}
+		}
+
+		/**
+		 * Tells whether the status response carries the "no such file" code.
+		 *
+		 * @param response status response of the server.
+		 * @return true if the code is there, false if it is another one
+		 * or the response cannot be read.
+		 */
+		private static bool IsNoSuchFile(SshFxpStatus response)
+		{
+			try
+			{
+				Ssh.Util.SshReader reader = new Ssh.Util.SshMemoryReader(response.ToArray());
+				reader.ReadByte(); // packet type
+				reader.ReadUint32(); // request-id
+				return reader.ReadUint32() == NO_SUCH_FILE;
+			}
+			catch (System.Exception)
+			{
+				// the caller reports the original failure
+				return false;
 			}
 		}
 
@@ -138,7 +204,12 @@
 		 */
 		public override string ToString()
 		{
-			return "SSH_FXP_RMDIR, pathname: " + pathname;
+			string text = "SSH_FXP_RMDIR, pathname: " + pathname;
+			if (ignoreMissing)
+			{
+				text += ", ignoring missing";
+			}
+			return text;
 		}
 	} // SshFxpRmdir class
 }
